The boost tests cover the game being closed only once, by hand, inside the offline-earnings case. Nothing checks that closed time is capped and thresholded the way time away is. Nothing checks that boosts which run out while the game is closed are really over on the next start.

The auto-combine boost is never watched to its end. The capped ten-hour return is never followed by the video. The double-money popup's countdown is read only once.

The suite should pin these down, so that boost and offline-earnings regressions show up in these tests rather than in players' coin totals.

The file drives the game through a host that understands commands such as tap, wait, away, quit, offline and open. Most expectations rest on one fact: after the tutorial, one cat earns 2 coins a second. Time away is simulated with the away command through the `AwayEarnings` helper, which reads the coin total before and after and returns the difference. Time spent with the game closed is handled differently. In the offline-earnings test the lines quit the game, move `PlayerPrefsManager.LeaveTime` and `CloseTime` an hour back, save with `UnityEngine.PlayerPrefs.Save()`, read `PlayerPrefsManager.Money` from the save and call `Start()`.

That closed-game sequence appears once, written out inline, and it is the only place the suite touches the closed path. Everything else about offline earnings is checked only through the away command. That covers a minute paying nothing, ten hours stopping at two, and the forty-percent share while double money lasted. The closed path probably goes through separate code on Start, reading the saved times, so it deserves the same checks. Writing the five-line ritual out again in every new case would invite copies that drift apart.

So the first piece is a second helper beside `AwayEarnings`. It takes the same number of seconds and returns the coins paid. It runs the quit command, moves both saved times back by that many seconds, saves, reads the saved money and starts the game, then returns `Coins` minus that saved value. It makes no wait after `Start()`, because the existing closed check asserts straight after `Start()` and I want the helper to behave exactly as those lines do. The existing closed check then becomes a call to the helper after buying double money and waiting one second. It asserts the same expected sum, (3600 − 119) × 2 × 0.2 + 119 × 2 × 0.4, with the same tolerance of 1. No check is loosened. The comment that explained the save dance moves into the helper's summary, and the file header gains a sentence naming both ways the tests take time off the clock.

With the helper in place, the closed path gets the checks the away path already has. A minute closed should pay nothing, and ten hours closed should pay 7200 × 2 × 0.2 = 2880, the same cap as away. I also assert that the back-earn popup shows after the capped return, as the hour-away test does for away. If the Start path forgot the two-hour cap, the old suite would never notice. The new case would report 36000 × 2 × 0.2 = 14400 against the expected 2880.

The second gap is boosts that end while the game is closed. The upgrade test shows the speed video writing 5 into `PlayerPrefsManager.SpawnTime` and putting 10 back after 120 seconds of play. The double-money case shows the x2 mark gone after an hour away. Neither shows what happens when the 120 seconds run out while nothing is running. A saved spawn time of 5 that never returns to 10 would be a lasting free boost.

The new case buys double money, then opens the upgrade popup and takes the speed video, each followed by a one-second wait. It asserts that x2 shows and that the saved spawn time is 5. Then it closes the game for an hour through the helper. After Start it expects no x2, a spawn time of 10, and ten seconds paying the plain 2 × 10 = 20 coins. The x2 expectation while active is the mirror of the `DoesNotContain("x2", ...)` checks the file already makes, so the mark probably shows while the boost runs.

I leave out the double-money popup's close button in that case. Online, the first test shows the popup replaced by the active indicator after the DoIt tap. Tapping a close button that is no longer there could fail the command.

The third gap is the auto-combine timer. The existing case reads "auto-combine 0:02:59" one second in and checks the merge, but never sees the boost stop. A new case repeats the same setup: one cloned box, open stands 1 and 2, tap `_btnCombine`, then DoIt and wait 1. It asserts 0:02:59, waits 60 more seconds and expects 0:01:59, that is 61 seconds elapsed and 119 left. It then waits 120 more and expects no "auto-combine" text at all, since 181 seconds outlast the 180 that 0:02:59 after one second implies.

The fourth gap is the video after a capped return. The hour-away case shows the watch button paying the 1440 again. With ten hours away, the video could by mistake pay ten hours' worth, 14400, or the uncapped share. The new case goes away for 36000 seconds, expects 2880 and the back-earn popup, then waits a second, taps `ButtonWatch` and waits another. It expects the coins to rise by 2880 plus the two seconds' earnings of 4, and the tips popup to follow, exactly as the hour case reads.

Two smaller sharpenings sit in existing cases. In the double-money case the popup is open when the ten-second wait runs. If the countdown updates live, it should then read 0:01:49, eleven seconds into the 120. I add that check beside the doubled-earnings assertion and a comment saying the popup stays open and counts down.

In the offline-earnings case, the minute away pays nothing. I also assert that no back-earn popup appears for it, because a popup offering to double zero coins would be a visible bug. The comment changes to say so. The ten-hours line that follows in that case is untouched, so the popup check does not disturb the flow that buys double money afterwards.

There are edge cases to keep in mind. The helper runs quit itself, so the refactored closed check no longer puts "quit" at the end of its Run. Otherwise the game would be quit twice. Calling the helper twice in a row works because `Start()` brings the game back before the second quit. The closed-minute case relies on the quit command stamping the saved times with the current clock, which the existing lines already depend on when they shift `LeaveTime` by 3600. The boost-expiry case reads `PlayerPrefsManager.SpawnTime` after Start, as the upgrade test reads it during play.

Nothing outside the file changes. `AwayEarnings` keeps its name and behaviour, and every existing assertion keeps its expected value and tolerance. The new cases use only commands, host calls and settings the file already uses. The one exception is the new helper, which is built from exactly the calls the old inline lines made.

@@ -2,7 +2,9 @@
  * Checks the boosts bought with videos or coins and the earnings paid for time away. The tutorial
  * leaves one cat earning 2 coins a second, so most expected sums are that rate times seconds times
  * a share. AwayEarnings uses the host's away command, which moves the clock that UnbiasedTime
- * reads. The last test turns the network off and checks that the video boosts change nothing.
+ * reads. ClosedEarnings quits instead and moves the saved times back, so the next Start counts
+ * that time as spent closed. The last test turns the network off and checks that the video boosts
+ * change nothing.
  */
 using Xunit;
 
@@ -20,6 +22,21 @@
         return Coins - coins;
     }
 
+    /// <summary>
+    /// Coins paid for S seconds closed: quits, moves both saved times S seconds back and saves, so
+    /// the next Start counts them as spent closed. Money before is read from the save because the
+    /// game is not running.
+    /// </summary>
+    float ClosedEarnings(int seconds)
+    {
+        Run("quit");
+        PlayerPrefsManager.LeaveTime = PlayerPrefsManager.CloseTime = PlayerPrefsManager.LeaveTime.AddSeconds(-seconds);
+        UnityEngine.PlayerPrefs.Save();
+        float coins = PlayerPrefsManager.Money;
+        Start();
+        return Coins - coins;
+    }
+
     [Fact]
     public void DoubleMoneyVideoDoublesEarningsFor120SecondsWithItsTimerShown()
     {
@@ -34,6 +51,8 @@
         // Doubled, ten seconds pay 2 × 2 × 10 = 40 coins. Once the 120 s run out, ten seconds pay
         // 20 again.
         Assert.Equal(coins + 2 * 2 * 10, Coins, 0.5f);
+        // The popup stays open and counts down with the boost: eleven seconds in, 0:01:49 left.
+        Assert.Contains("[PopupDoubleMoney] \"0:01:49\"", Host.Show());
         Run("wait 110");
         coins = Coins;
         Run("wait 10");
@@ -56,11 +75,28 @@
     }
 
     [Fact]
+    public void AfterTenHoursAwayTheVideoPaysTheCappedTwoHoursAgain()
+    {
+        FinishTutorial();
+        // Ten hours away pay only two: 7200 × 2 × 0.2 = 2880, and the back-earn popup offers the
+        // video.
+        Assert.Equal(7200 * 2 * 0.2f, AwayEarnings(36000), 1f);
+        Assert.Contains("[PopupBackEarn]", Host.Show());
+        float coins = Coins;
+        Run("wait 1", "tap ButtonWatch", "wait 1");
+        // The video repeats the capped 2880, not ten hours' worth, plus two seconds' earnings of 4.
+        Assert.Equal(coins + 2880 + 2 * 2, Coins, 0.5f);
+        Assert.Contains("[PopupBackEarnDoubleTips]", Host.Show());
+    }
+
+    [Fact]
     public void OfflineEarningsPayNothingForAMinuteStopAtTwoHoursAndPayFortyPercentWhileDoubleMoneyLasted()
     {
         FinishTutorial();
-        // A minute away pays nothing. Ten hours away stop at two: 7200 × 2 × 0.2 = 2880.
+        // A minute away pays nothing and shows no back-earn popup. Ten hours away stop at two:
+        // 7200 × 2 × 0.2 = 2880.
         Assert.Equal(0f, AwayEarnings(60), 1f);
+        Assert.DoesNotContain("[PopupBackEarn]", Host.Show());
         Assert.Equal(7200 * 2 * 0.2f, AwayEarnings(36000), 1f);
         Run("tap ButtonDoubleMoney", "tap PopupDoubleMoney/ButtonDoIt", "wait 1");
         // Double money had 119 s left. Those seconds pay 40 percent and the rest pay 20: 3481 ×
@@ -68,14 +104,19 @@
         Assert.Equal((3600 - 119) * 2 * 0.2f + 119 * 2 * 0.4f, AwayEarnings(3600), 1f);
         Assert.DoesNotContain("x2", Host.Show());
         // The same when the game was closed for that hour.
-        Run("tap ButtonDoubleMoney", "tap PopupDoubleMoney/ButtonDoIt", "wait 1", "quit");
-        // Moving both saved times an hour back and saving makes the next Start count that hour as
-        // spent closed. Money is read from the save because the game is not running.
-        PlayerPrefsManager.LeaveTime = PlayerPrefsManager.CloseTime = PlayerPrefsManager.LeaveTime.AddSeconds(-3600);
-        UnityEngine.PlayerPrefs.Save();
-        float coins = PlayerPrefsManager.Money;
-        Start();
-        Assert.Equal(coins + (3600 - 119) * 2 * 0.2f + 119 * 2 * 0.4f, Coins, 1f);
+        Run("tap ButtonDoubleMoney", "tap PopupDoubleMoney/ButtonDoIt", "wait 1");
+        Assert.Equal((3600 - 119) * 2 * 0.2f + 119 * 2 * 0.4f, ClosedEarnings(3600), 1f);
+    }
+
+    [Fact]
+    public void ClosedGameEarningsPayNothingForAMinuteAndStopAtTwoHours()
+    {
+        FinishTutorial();
+        // Closed time counts like time away: a minute pays nothing and ten hours stop at two,
+        // 7200 × 2 × 0.2 = 2880, with the back-earn popup shown.
+        Assert.Equal(0f, ClosedEarnings(60), 1f);
+        Assert.Equal(7200 * 2 * 0.2f, ClosedEarnings(36000), 1f);
+        Assert.Contains("[PopupBackEarn]", Host.Show());
     }
 
     [Fact]
@@ -99,6 +140,25 @@
     }
 
     [Fact]
+    public void BoostsThatRunOutWhileTheGameIsClosedAreOverOnStart()
+    {
+        FinishTutorial();
+        Run("tap ButtonDoubleMoney", "tap PopupDoubleMoney/ButtonDoIt", "wait 1");
+        Run("tap ButtonUpgrade", "tap ButtonVideo2", "wait 1");
+        // Both 120-second boosts are running: the x2 mark shows and the saved spawn time is 5.
+        Assert.Contains("x2", Host.Show());
+        Assert.Equal(5, PlayerPrefsManager.SpawnTime);
+        ClosedEarnings(3600);
+        // An hour closed outlasts both, so the next Start ends them: no x2 and the spawn time is
+        // 10 again. Ten seconds then pay the plain 2 × 10 = 20 coins.
+        Assert.DoesNotContain("x2", Host.Show());
+        Assert.Equal(10, PlayerPrefsManager.SpawnTime);
+        float coins = Coins;
+        Run("wait 10");
+        Assert.Equal(coins + 2 * 10, Coins, 0.5f);
+    }
+
+    [Fact]
     public void ShortOfCoinsTheUpgradeIsOfferedForAVideoInstead()
     {
         FinishTutorial();
@@ -127,6 +187,20 @@
         Assert.Equal(3, Host.CatOn(1).Level);
         Assert.Null(Host.CatOn(2));
         Assert.Null(Host.CatOn(6));
+    }
+
+    [Fact]
+    public void AutoCombineCountsDownAndEndsAfterThreeMinutes()
+    {
+        FinishTutorial();
+        SpawnBox.Instance.CloneBox(0, 0);
+        Run("open 1", "open 2", "tap _btnCombine", "tap PopupAutoCombine/ButtonDoIt", "wait 1");
+        Assert.Contains("auto-combine 0:02:59", Host.Show());
+        // A minute later 0:01:59 is left. Two more minutes pass the 180 s and the timer is gone.
+        Run("wait 60");
+        Assert.Contains("auto-combine 0:01:59", Host.Show());
+        Run("wait 120");
+        Assert.DoesNotContain("auto-combine", Host.Show());
     }
 
     [Fact]
